The BOM print page trusts the page number and lines per page it is given. Asking for a page past the end prints a sheet labelled like "4/3", and page 0 or 0 lines breaks the request. An out-of-range page should give the nearest real page, fewer than one line should mean the usual 32, and an empty BOM should read "1/1". The total must agree with the rows printed, and parts sharing a sZJBH must not repeat or vanish between sheets. A failure while filling the rows should surface instead of leaving a blank sheet.

The request carries a 1-based nPageNo and an optional nLineNumber, and the load handler uses both exactly as they are parsed. LineIndex is computed from them at once, the grid gets PageSize and CurrentPageIndex from them, and lblPages prints the raw page number over a total worked out at the very end. The total is the one value that could tell whether the page exists, and it arrives after the rows have been bound.

These values are typed by people. The two BOM forms that open this page build the address straight from txtPageNo.Text and txtLines.Text, so whatever stands in those boxes comes through. A number one too high is an ordinary slip, especially since the user probably does not know how many sheets a BOM takes until one has been printed.

Take a BOM with 70 detail rows at 32 lines, and nPageNo=4. Today CurrentPageIndex becomes 3, which the grid should refuse when it pages 70 rows by 32, and the empty catch swallows that. The numbering loop then runs over whatever items the grid has, probably none, and the label reads "4/3". With the total known first, it is 70/32 = 2 with a remainder of 6, so 3; the page is brought down to 3, LineIndex is 64, the last six rows print as 65 to 70, and the label reads "3/3".

The low side fails differently. With nPageNo=0 the assignment to CurrentPageIndex is -1, which the DataGrid rejects with an argument exception, and that assignment stands before the try, so the request ends in an error page. With nLineNumber=0 the PageSize assignment is rejected in the same way. In the new flow page 0 becomes page 1 and shows "1/3" for the same 70 rows, and a line count of 0 leaves PageLines at its initial 32.

I settle on moving an out-of-range page to the nearest real one rather than showing a message. This is a sheet meant for the printer, and the label already tells the reader which page came out, so "3/3" after asking for 4 explains itself. An error text would need somewhere to live in the page layout, and I would rather not touch the markup for a slip of one digit.

The second weakness is that the rows and the total come from two queries. The detail query already brings back every row of the BOM, because the grid does the slicing itself, and then a count query asks for the number of those rows again. If somebody changes the BOM between the two, the sheet shows rows from one state and a total from another. Counting dtDetail.Rows removes that gap and one trip to the database as well, and it is also what makes the total available before the page is chosen.

I could instead move the count query to the front and leave the rest in place. That would fix the range check, but it would keep the disagreement: a row deleted after the count could still make the last page disappear before the bind, and the empty catch would then still be needed. One table for the count, the page choice and the grid closes that case completely.

The third point is order. The detail rows are sorted by sZJBH alone, and the existing comment claims this keeps page slices stable. That only holds if no two rows of a BOM share a sZJBH. When they do, the database may return the tied rows in either order, and each printed sheet is its own request. If two such rows stand at positions 32 and 33, page 1 and page 2 can both show the same one while the other never prints. Adding nBOMLJID as a second sort column settles the tie, assuming it identifies a detail row, which its place in the select and in the count suggests. Rows with distinct sZJBH keep their present order.

With the page always inside the range, the try with its empty catch loses its only stated reason, the page past the end. I take it out. Keeping it would mean that any other failure in the bind, such as a grid column naming a field the query does not return, still yields a sheet that looks valid but lacks its parts. For a BOM, a visible error is better than a silent blank. That is a change a user could notice, so it belongs in the request itself.

A BOM without detail rows needs its own decision. Today nPageNo=1 gives a total of 0 and the label "1/0". If the page were simply limited to the total, it would drop to 0 and bring back the negative index. I let the count never fall below 1, since a sheet is printed anyway, so the label becomes "1/1" and the grid binds an empty table at index 0. The lower limit on the page is applied after the upper one, and because the total is at least 1 the two can never work against each other.

For structure, the load handler currently holds parsing, header labels, both detail steps and the count in one run, sharing a reused sql string and myDataTable. Putting the count ahead of the bind means reordering that run, so I split it along its natural seams: BindMaster for the header, GetDetail for the rows, GetPageCount for the arithmetic and BindDetail for the grid and the numbering. The handler then reads as the sequence it is. LineIndex moves into BindDetail, where it is computed from the corrected page, which matters because numbering from the requested page 4 would start at 97.

The statements for the header stay as they are and only come to belong to their own method. The ceiling division is also unchanged apart from its floor of 1. The description at the top of the file speaks of a separate count query, which becomes untrue, so it is reworded and also states the two fallbacks.

Some things I leave alone on purpose. Text that is not a number, or a missing nPageNo, still fails in the parse as it does now; guessing a page from unreadable input is another matter from moving a readable number into range. Ordinary requests get what they get today: 70 rows, page 2 and 32 lines still print rows 33 to 64 with "2/3".

A check should pin the boundaries. At 32 lines, 64 rows must give two pages and 65 must give three; 70 rows with pages 0, 3 and 4 must show "1/3", "3/3" and "3/3"; a line count of 0 must behave like 32; and an empty BOM must show "1/1". It should also print all the sheets of a BOM in which two rows share a sZJBH across a page boundary, and see each nBOMLJID exactly once. Finally, the grid's paging setting in the markup is worth confirming, since the slicing depends on it before and after.

@@ -2,7 +2,8 @@
  * Renders one printed page of a BOM given nBOMZDID, a 1-based nPageNo and an optional nLineNumber
  * (rows per page, 32 by default) in the request. It fills the header labels from the v_teBOMZB
  * row, binds only the requested page of v_teBOMLJ rows with running row numbers, and shows
- * "page/total" from a separate count query. Nothing is bound when nBOMZDID is absent.
+ * "page/total" counted from those same rows. A page number outside the BOM gives the nearest
+ * page, and a line count below 1 gives the default. Nothing is bound when nBOMZDID is absent.
  */
 using System;
 using System.Data;
@@ -54,12 +55,38 @@
             int PageLines = 32;     // 默认一页32行
 
             if(Request.Params["nLineNumber"]!=null) //每页的行数
-               PageLines = int.Parse(Request.Params["nLineNumber"].ToString());
+            {
+               // A page needs at least one line, so anything smaller keeps the default.
+               int nLines = int.Parse(Request.Params["nLineNumber"].ToString());
+               if(nLines > 0)
+                  PageLines = nLines;
+            }
 
-            // Counts the rows on the earlier pages: page 3 at 32 lines gives 64, so that page
-            // starts numbering at 65.
-            int LineIndex = (nPageIndex -1) *PageLines;
-			
+			BindMaster(nMasterID);
+
+			// The rows are read once: the page count, the page shown and the label all come from
+			// this one table, so they cannot disagree.
+			DataTable dtDetail = GetDetail(nMasterID);
+			int PageCount = GetPageCount(dtDetail.Rows.Count, PageLines);
+
+			// A page outside the BOM is moved to the nearest one: with 3 pages, 4 becomes 3 and
+			// 0 becomes 1.
+			if (nPageIndex > PageCount)
+				nPageIndex = PageCount;
+			if (nPageIndex < 1)
+				nPageIndex = 1;
+
+			BindDetail(dtDetail, nPageIndex, PageLines);
+
+			lblPages.Text = nPageIndex.ToString() + "/"  + PageCount.ToString() ;
+			}
+		}
+
+		/// <summary>
+		/// Fills the header labels from the v_teBOMZB row of the BOM.
+		/// </summary>
+		private void BindMaster(int nMasterID)
+		{
 			string sql;
 
 			//绑定Master
@@ -82,31 +109,43 @@
 				lblVersion.Text = "版本号: " + myDataTable.Rows[0]["sBBH"].ToString().Trim();
 				lblRemark.Text = new PublicAccess().ChgEnterToBr(myDataTable.Rows[0]["sBZ"].ToString().Trim());
 			}
-			// Each material name is shown as name(sZJBH), and the rows are ordered by sZJBH so
-			// that page slices stay stable between requests.
-			sql = " select  nBOMLJID,sZJBH ," +
+		}
+
+		/// <summary>
+		/// Reads all v_teBOMLJ rows of the BOM in print order.
+		/// </summary>
+		private DataTable GetDetail(int nMasterID)
+		{
+			// Each material name is shown as name(sZJBH). The rows are ordered by sZJBH and then
+			// by nBOMLJID, so that rows sharing a sZJBH keep their place between requests and
+			// each row falls on exactly one page.
+			string sql = " select  nBOMLJID,sZJBH ," +
 				"rtrim(sYLMC)+'('+rtrim(sZJBH)+')' as sYLMC  ," +
 				"dlDWYH,nSHL , sKCDW ,sYLSM , " +
 				"\tsYLLB ,sZZCS,sSFHB from v_teBOMLJ "+
-				"   where   nBOMZDID= " + nMasterID.ToString() + "  order by  sZJBH " ;
+				"   where   nBOMZDID= " + nMasterID.ToString() + "  order by  sZJBH, nBOMLJID " ;
 
 
 
 
-			myDataTable = new PublicAccess().PublicSearchDataTable(sql);
-			dgdDetail.DataSource = myDataTable;
+			return new PublicAccess().PublicSearchDataTable(sql);
+		}
+
+		/// <summary>
+		/// Binds one page of the detail rows and numbers them. nPageIndex is 1-based and must
+		/// already lie within the pages of dtDetail.
+		/// </summary>
+		private void BindDetail(DataTable dtDetail, int nPageIndex, int PageLines)
+		{
+			// Counts the rows on the earlier pages: page 3 at 32 lines gives 64, so that page
+			// starts numbering at 65.
+			int LineIndex = (nPageIndex -1) *PageLines;
+
+			dgdDetail.DataSource = dtDetail;
 			dgdDetail.PageSize = PageLines;
-			// The grid is 0-based while nPageNo is 1-based; a bind that fails (for example, for a
-			// page past the end) is ignored, leaving the numbering loop with whatever items the
-			// grid has.
+			// The grid is 0-based while nPageIndex is 1-based.
 			dgdDetail.CurrentPageIndex = nPageIndex -1;
-			try
-			{
-				dgdDetail.DataBind();
-			}
-			catch
-			{
-			}
+			dgdDetail.DataBind();
 			//为每行填写序号
 			for(int i=0; i< dgdDetail.Items.Count; i++)
 			{
@@ -115,20 +154,23 @@
 				dgdDetail.Items[i].Cells[0].Text = (i + 1 + LineIndex).ToString();
 			}
 
-			sql = " select count(nBOMLJID ) from v_teBOMLJ "
-				   + "   where  nBOMZDID= " + nMasterID.ToString() ;
-			myDataTable = new PublicAccess().PublicSearchDataTable(sql);
-			int RecordCount = int.Parse(myDataTable.Rows[0][0].ToString());
+		}
+
+		/// <summary>
+		/// Returns how many printed pages RecordCount rows need at PageLines rows per page. A BOM
+		/// without rows still prints one sheet, so the result is never below 1.
+		/// </summary>
+		private int GetPageCount(int RecordCount, int PageLines)
+		{
 			// Ceiling division: 70 rows at 32 lines give 2 full pages plus a remainder of 6, so 3
 			// pages, and page 2 shows "2/3".
 			int PageCount = RecordCount/PageLines;
 			if (RecordCount % PageLines > 0)
 				PageCount = PageCount +1;
+			if (PageCount < 1)
+				PageCount = 1;
 
-			lblPages.Text = nPageIndex.ToString() + "/"  + PageCount.ToString() ;
-							
-			}
-
+			return PageCount;
 		}
 
 		#region Web 窗体设计器生成的代码
